The parking-space button navigation only works for one exact layout. On Apple TV it assumes a two-column grid with at least five buttons and an even count. With fewer buttons, or an odd number, wiring throws partway through Start. Off Apple TV, a car park with a single checkbox fails on the buy/go button. Any number of checkboxes should produce sensible navigation, where a move towards a missing cell simply goes nowhere. The column count of the grid should also be configurable, defaulting to today's two, so that existing scenes behave exactly as before.

Start spawns one button per Checkbox and then wires navigation in two stages. Off Apple TV it only points BackButton's up at mButtons[0]. On Apple TV it builds an explicit two-column grid: up is i + 2, down is i - 2 or the shop or buy/go button, left is i - 1 or the dynamite button, and right is i + 1 for even indices. It then wires the dynamite button to mButtons[4], mButtons[0] and mButtons[2]. After the branch, and on every platform, the shop button's up goes to mButtons[0] and the buy/go button's up goes to mButtons[1]. A shop or buy/go pair is picked by repeated if/else blocks on GamePlatform.HasKeyInput.

Several of those reads are not bounded by mButtons.Length. The Apple TV loop guards up with i + 2 < mButtons.Length, but right uses mButtons[i + 1] for every even i. With an odd count, the last even index reads past the end. The dynamite wiring reads mButtons[4] and mButtons[2] unconditionally, and its own comment admits that five buttons are needed. The buy/go wiring reads mButtons[1] on every platform, so a single checkbox already breaks it. An exception thrown there probably stops the rest of Start, which would leave the navigation half wired while the spawned buttons stay on screen.

Take three checkboxes on Apple TV. At i = 2 the loop evaluates mButtons[3] for selectOnRight and throws. The dynamite wiring would also have thrown at mButtons[4]. Take one checkbox off Apple TV. BackButton and shop are wired, and then mButtons[1] throws for buy/go.

One way out is to wrap each risky spot in its own length check. That would scatter guards over four places and keep the hard-coded two-column arithmetic (i + 2, i % 2, indices 4, 2 and 1) in each of them. The layout is really "a grid with some number of columns", and every special index follows from that. I would rather state the grid once, as a column count, and derive every neighbour from it through a single bounds-checked accessor. A missing neighbour then becomes null, which for Unity's explicit navigation simply means no move in that direction.

So I add a public columns field, defaulting to 2, and a ColumnCount property that clamps it to at least 1. A zero or negative value would otherwise break the modulo and the row arithmetic. ButtonAt(index) returns the button when the index is in range and null otherwise. I return a plain null rather than relying on ??, so Unity's overloaded null comparison never enters into it. Every neighbour that might not exist goes through ButtonAt. Neighbours that the surrounding condition already proves to exist, such as mButtons[i - cols] when i >= cols and mButtons[i - 1] when column > 0, keep direct indexing.

In the grid loop, column is i % cols. Up becomes ButtonAt(i + cols). Down is mButtons[i - cols] from the second row onward; in the first row it goes to the shop target in column 0 and to the buy/go target in any other column. Left goes to mButtons[i - 1], or to BuyDynamiteATV from the first column. Right is ButtonAt(i + 1) unless the button sits in the last column. With cols = 2 these reduce to exactly today's expressions, except that right for an even i now goes through ButtonAt and yields null instead of throwing.

The dynamite button keeps its meaning in grid terms. Down goes to the first button, right to the start of the second row (index cols) and up to the start of the third row (index 2 * cols). For two columns that is 0, 2 and 4, as today. With fewer rows those directions become null rather than faulting.

The shop and buy/go wiring after the branch runs on every platform. The shop button's up stays on the first button. The buy/go button's up goes to the last button of the first row, Mathf.Min(ColumnCount, mButtons.Length) - 1. For two columns and at least two buttons that is index 1, as today. With one button it is index 0, so both bottom buttons lead up to the only spawned button. With no buttons it is -1, and ButtonAt turns that into null. Note that off Apple TV a non-default columns value changes which button buy/go leads up to. That follows from the setting and does not affect scenes that keep the default.

The four if/else blocks that pick between ShopButton and ShopButtonATV, or between BuyGoButton and BuyGoButtonATV, collapse into two properties, ShopTarget and BuyGoTarget. The loop's nested ternary for the down target uses the same properties, so the choice of variant lives in one place. Copying a Navigation struct, editing it and writing it back happens in a small static SetSelectOnUp helper. The existing comment about Navigation being a struct moves there, so it stays attached to the code it explains. With the helper, the local Navigation nav in Start is no longer needed, and BackButton goes through the same helper with ButtonAt(0).

Zero checkboxes deserve a thought. Today an out-of-range read of mButtons throws in every path. Afterwards the back, shop and buy/go buttons get a null up target, and on Apple TV the loop does nothing while the dynamite button gets null neighbours plus its explicit null left. That is the honest navigation for an empty car park.

I keep the dynamite wiring on BuyDynamiteATV regardless of HasKeyInput, as the current code does. I also keep selectOnLeft = null there. Nothing in the task asks to change which variant is used. The pairing of mButtons with mPSpaces also stays as it is. The doc comment on mPSpaces still states the real requirement, and loosening it would change what pSpacePressed and the TV data views receive, which is outside this task.

Callers are unaffected. MainMenu reads current, Checked and UncheckAll, and HostScene adds the component by type. None of those names change. The new field is serialized with a default of 2, so components added from code and existing scene instances get the old layout without being touched.

The comments need to follow the code. The grid comment above the loop now describes a configurable column count, and its i = 3 and i = 0 example is kept explicitly for two columns. The "needs at least five spawned buttons" comment would become false, so it is replaced by a description of where the dynamite button leads and what happens when rows are missing. The shop/buy-go comment now says "first column" and "last column of the first row" instead of left and right.

A test should pin several cases. With six buttons and the default columns, every navigation target must match today's: i = 3 goes up to 5, down to 1, left to 2 and right nowhere; dynamite goes up 4, down 0, right 2; buy/go goes up 1. With three buttons on Apple TV, i = 2 must go up nowhere, down to 0, left to dynamite and right nowhere, dynamite's up must be null, and no exception may be thrown. With one button, shop and buy/go must both lead up to button 0. With columns = 3 and seven buttons, i = 2 has no right neighbour, i = 6 leads left to dynamite, and the dynamite button goes up to index 6 and right to index 3. Finally, columns = 0 should behave like a single column.

@@ -27,6 +27,12 @@
 
     public Sprite Checked;
     public Sprite Unchecked;
+
+    /// <summary>
+    /// Number of columns in the grid of spawned buttons used for navigation. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int columns = 2;
 
     Checkbox[] mBoxes;
     Button[] mButtons;
@@ -72,89 +78,87 @@
         }
 
 
-        Navigation nav;
-
         if (GamePlatform.isAppleTV == false)
         {
-            // Navigation is a struct, so it is copied, edited and assigned back; changing a member
-            // of the returned copy alone would leave the button unchanged.
-            nav = BackButton.navigation;
-            nav.selectOnUp = mButtons[0];
-            BackButton.navigation = nav;
+            SetSelectOnUp(BackButton, ButtonAt(0));
         }
         else
         {
-            // The buttons form a two-column grid with even indices on the left. Up moves two ahead
-            // and down moves two back; from the first row, down goes to the shop button (even) or
-            // the buy/go button (odd). Example: i=3 goes up to 5, down to 1, left to 2 and right
-            // nowhere, while i=0 goes left to the dynamite button.
+            // The buttons form a grid of ColumnCount columns, filled row by row with index 0 in
+            // the first column. Up moves one row ahead and down one row back; from the first row,
+            // down goes to the shop button (first column) or the buy/go button (other columns).
+            // Left from the first column goes to the dynamite button; right from the last column,
+            // or towards a button that does not exist, goes nowhere. Example with two columns:
+            // i=3 goes up to 5, down to 1, left to 2 and right nowhere, while i=0 goes left to the
+            // dynamite button.
+            int cols = ColumnCount;
             for (int i = 0; i < mButtons.Length; i++)
             {
+                int column = i % cols;
                 mButtons[i].navigation = new Navigation()
                 {
                     mode = Navigation.Mode.Explicit,
-                    selectOnUp = i + 2 < mButtons.Length ? mButtons[i + 2] : null,
-                    selectOnDown = i >= 2 ? mButtons[i - 2] : i%2 == 0 ?  GamePlatform.HasKeyInput ? ShopButtonATV : ShopButton : GamePlatform.HasKeyInput ? BuyGoButtonATV : BuyGoButton,
-                    selectOnLeft = (i % 2) > 0 ? mButtons[i - 1] : BuyDynamiteATV,
-                    selectOnRight = (i % 2) == 0 ? mButtons[i + 1]  : null,
+                    selectOnUp = ButtonAt(i + cols),
+                    selectOnDown = i >= cols ? mButtons[i - cols] : column == 0 ? ShopTarget : BuyGoTarget,
+                    selectOnLeft = column > 0 ? mButtons[i - 1] : BuyDynamiteATV,
+                    selectOnRight = column < cols - 1 ? ButtonAt(i + 1) : null,
                 };
             }
             
-            // Reads mButtons[4], so this branch needs at least five spawned buttons.
+            // Dynamite sits left of the first column: down leads to the first button, right to the
+            // start of the second row and up to the start of the third row. A row that does not
+            // exist leaves that direction empty.
             BuyDynamiteATV.navigation = new Navigation()
             {
                 mode = Navigation.Mode.Explicit,
-                selectOnUp = mButtons[4],
-                selectOnDown = mButtons[0],
+                selectOnUp = ButtonAt(2 * cols),
+                selectOnDown = ButtonAt(0),
                 selectOnLeft = null,
-                selectOnRight = mButtons[2],
+                selectOnRight = ButtonAt(cols),
             };
            
         }
 
 
-        if (GamePlatform.HasKeyInput)
-        {
-            nav = ShopButtonATV.navigation;
-        }
-        else
-        {
-            nav = ShopButton.navigation;
-        }
-
-        // Shop sits under the left column and buy/go under the right, matching the down targets
-        // set for the first row.
-        nav.selectOnUp = mButtons[0];
-
-        if (GamePlatform.HasKeyInput)
-        {
-            ShopButtonATV.navigation = nav;
-        }
-        else
-        {
-            ShopButton.navigation = nav;
-        }
-
-        if (GamePlatform.HasKeyInput)
-        {
-            nav = BuyGoButtonATV.navigation;
-        }
-        else
-        {
-            nav = BuyGoButton.navigation;
-        }
-        nav.selectOnUp = mButtons[1];
-
-        if (GamePlatform.HasKeyInput)
-        {
-            BuyGoButtonATV.navigation = nav;
-        }
-        else
-        {
-            BuyGoButton.navigation = nav;
-        }
+        // Shop sits under the first column and buy/go under the last column of the first row,
+        // matching the down targets set for the first row. With a single button both lead to it.
+        SetSelectOnUp(ShopTarget, ButtonAt(0));
+        SetSelectOnUp(BuyGoTarget, ButtonAt(Mathf.Min(ColumnCount, mButtons.Length) - 1));
 
 
+    }
+
+    int ColumnCount
+    {
+        get { return Mathf.Max(1, columns); }
+    }
+
+    Button ShopTarget
+    {
+        get { return GamePlatform.HasKeyInput ? ShopButtonATV : ShopButton; }
+    }
+
+    Button BuyGoTarget
+    {
+        get { return GamePlatform.HasKeyInput ? BuyGoButtonATV : BuyGoButton; }
+    }
+
+    /// <summary>
+    /// Returns the spawned button at index, or null when there is none, so navigation towards a
+    /// missing grid cell leads nowhere.
+    /// </summary>
+    Button ButtonAt(int index)
+    {
+        return index >= 0 && index < mButtons.Length ? mButtons[index] : null;
+    }
+
+    static void SetSelectOnUp(Button button, Selectable target)
+    {
+        // Navigation is a struct, so it is copied, edited and assigned back; changing a member
+        // of the returned copy alone would leave the button unchanged.
+        Navigation nav = button.navigation;
+        nav.selectOnUp = target;
+        button.navigation = nav;
     }
 
     public void UncheckAll()
